Price strings should follow the currency they are asked for, and today they do not always. Every price gets exactly two decimals, though won and yen have no minor unit and Kuwaiti dinar has three decimals. A large negative rupee amount loses its Indian digit grouping. Worst, a currency we have no format for is shown with the device's own symbol, so a Czech price can read as dollars. Print each currency with its proper number of decimals, group rupees alike for either sign, and show the requested code, set off by a space, unless the device's symbol really is that currency's.

The job here is to turn an amount and a currency code into text, and the text ought to be decided by the code. In the present lines three other things interfere. The format string is the constant "C2", the rupee format is chosen from the amount, and an unregistered code gets whatever the device's culture prints. Each can produce a price that is wrong or odd for the currency requested, so I treat them as one problem.

The unregistered case is the most serious. GetNumberFormatForCurrency logs a warning and then returns a clone of CultureInfo.CurrentCulture.NumberFormat untouched. On an en-US device, 500 in CZK comes out as $500.00. Nothing in that string tells the reader that the amount is not dollars, and the warning only reaches the log. A plain code in front of the number is less pretty than a proper symbol, but it is true.

The fix there is to keep the device's separators, which the reader is used to, and put the requested code in as the symbol. The same call then gives CZK 500.00. I keep the warning with its text as it is, since a missing registration is still worth knowing about.

A three-letter code glued to the digits reads badly, so placement needs care. Positive patterns 1 and 3 put the symbol after the number, 0 and 2 before it. I keep the side the device uses and always choose the spaced variant: 3 or 2 for positive amounts, with 8 or 9 as the matching negative patterns. A device that writes negatives in parentheses therefore shows a leading minus for these codes, for example -CZK 500.00. I accept that, because mapping every negative pattern to a spaced twin buys very little.

There is one situation where today's fallback is exactly right: the device's own region uses the requested currency. A cs-CZ device asked for CZK already prints the local symbol, and replacing that with the code would be a step backwards. RegionInfo exposes ISOCurrencySymbol, so I can compare it with the code and leave the format alone when they agree. A neutral culture has no single region, and the invariant culture makes the RegionInfo constructor throw an ArgumentException; both count as no match, so the code is shown.

A blank code deserves a decision too. It names no currency, and using it as the symbol would leave a stray space beside the number and nothing else. I let it keep the device's format, as it has now. A null code still throws from TryGetValue before any of this runs, provided the format lookup stays ahead of the decimals lookup in both public methods, so I keep that order.

For decimals, the cause is simply the fixed "C2" in both GetLocalisedPrice methods. KRW is registered with the ko culture, and 1234 prints with 1,234.00 as its numeric part although the won has no subunit in use. With the decimals taken from the currency, the numeric part becomes 1,234. USD is untouched: 1234.5 still gives $1,234.50.

I considered switching to a bare "C" and letting each culture's CurrencyDecimalDigits decide. That would tie the result to platform culture data, which can differ between systems and could quietly alter currencies nobody asked to change. It would also give an unregistered code the device's number of decimals instead of its own. A small table of the exceptions, with two as the default, is predictable and can be read at a glance.

The table lists currencies with no minor unit and those with three decimals, following ISO 4217. It includes codes that have no registered culture, because they now pass through the fallback under their own name and should be right there as well. On an en-US device 1.5 in KWD goes from $1.50 to KWD 1.500. Lookups stay case-sensitive like the existing ones, so a lowercase code shows itself as typed and gets two decimals.

Dropping decimals means rounding. A won amount of 1234.6 becomes 1,235 in the text. That is the usual behaviour of the currency specifier at a given precision, only at a coarser one, and the amount held by the caller does not change. A fractional amount in such a currency is probably the product of a conversion or discount, and printing a subunit that does not exist would not make it more accurate.

The rupee problem comes from the test price > 9999. It picks group sizes of 3 then 2 for larger amounts and plain threes otherwise, but a negative amount never passes it. So 123456 has the digits 1,23,456.00 while -123456 has 123,456.00. Comparing the absolute value would repair that, yet the condition is not needed at all: with sizes 3 and 2, a four-digit number such as 9999 still prints 9,999.00, because the second group only starts to matter from the sixth digit.

Once the grouping is unconditional, the price has no reason to travel into the format lookup. INR can be registered in the static constructor like every other currency, and the separate dictionary of culture names, the branch that reads it and the price parameter on both private methods all go. The decimal method also stops converting to double merely to pick a grouping. I prefer this to leaving a special path whose only reason has vanished. The comments that explain the per-call rebuild and the price dependence must change too, or they would mislead.

Both public signatures remain as they are, so callers compile unchanged. What they may notice is the text: shorter strings for whole-unit currencies, an extra digit for the three-decimal ones, and a code where a foreign symbol used to stand. Code that parses these strings or compares them with fixed text should be checked, though that would be an unusual use of a display string.

Tests should set the current culture explicitly, since the fallback depends on it. I would pin KRW without decimals through both the double and decimal methods, USD still with two, and KWD with three. For rupees, 9999, 123456 and -123456 cover the old boundary and the sign. For the fallback, CZK under en-US should contain CZK and no dollar sign, CZK under cs-CZ should keep the device's symbol, and the invariant culture should print the code without throwing. A culture that places its symbol after the number completes the set.

@@ -1,10 +1,10 @@
 /*
  * Formats prices as currency strings for a currency code by choosing a NumberFormatInfo per code.
- * Most codes are mapped to a culture in the static constructor and built once into a cache. INR
- * maps only to a culture name and is built fresh on every call, because its digit grouping depends
- * on the price. CreateNumberFormat clones a culture's format and then applies per-culture
- * overrides of symbol, separators and patterns. Unknown codes log a warning and fall back to the
- * device's current culture.
+ * Known codes are mapped to a culture in the static constructor and built once into a cache.
+ * CreateNumberFormat clones a culture's format and then applies per-culture overrides of symbol,
+ * separators and patterns. Unknown codes log a warning and use the separators of the device's
+ * current culture, with the code itself as symbol unless the device's region uses that currency.
+ * The number of decimals follows the currency code, never the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,7 @@
             NumberFormatForCurrency["DZD"] = CreateNumberFormat("ar-DZ");
             NumberFormatForCurrency["KRW"] = CreateNumberFormat("ko");
             NumberFormatForCurrency["LBP"] = CreateNumberFormat("ar-LY");
-            // Only the culture name is stored, so the format is rebuilt per call with the actual
-            // price instead of being cached.
-            LazyNumberFormatForCurrency["INR"] = "hi-IN";
+            NumberFormatForCurrency["INR"] = CreateNumberFormat("hi-IN");
         }
 
         /// <summary>
@@ -69,11 +67,11 @@
         /// </summary>
         public static string GetLocalisedPrice(this double price, string currencyCode)
         {
-            // The price is passed along only so INR grouping can depend on it.
-            var currencyCultureInfo = GetNumberFormatForCurrency(currencyCode, price);
-
-            // C2 always prints exactly two decimals; for example 1234.5 with USD gives $1,234.50.
-            var localisedPrice = price.ToString("C2", currencyCultureInfo);
+            var currencyCultureInfo = GetNumberFormatForCurrency(currencyCode);
+
+            // The currency decides the number of decimals; for example 1234.5 with USD gives
+            // $1,234.50, while a JPY price is rounded to whole yen.
+            var localisedPrice = price.ToString(GetFormatSpecifier(currencyCode), currencyCultureInfo);
             // Any no-break space the culture puts between groups or beside the symbol becomes a
             // plain space, so the returned string holds only ordinary spaces.
             return localisedPrice.Replace(NonBreakingSpace, " ");
@@ -81,15 +79,22 @@
 
         public static string GetLocalisedPrice(this decimal price, string currencyCode)
         {
-            // The double is used only to choose INR grouping; the text below is formatted from the
-            // decimal itself.
-            var currencyCultureInfo = GetNumberFormatForCurrency(currencyCode, decimal.ToDouble(price));
-
-            var localisedPrice = price.ToString("C2", currencyCultureInfo);
+            var currencyCultureInfo = GetNumberFormatForCurrency(currencyCode);
+
+            var localisedPrice = price.ToString(GetFormatSpecifier(currencyCode), currencyCultureInfo);
             return localisedPrice.Replace(NonBreakingSpace, " ");
         }
 
-        private static NumberFormatInfo GetNumberFormatForCurrency(string currencyCode, double price)
+        /// <summary>
+        /// Returns the currency format specifier with the decimals of the currency, such as C0 for
+        /// JPY; codes missing from the table get C2.
+        /// </summary>
+        private static string GetFormatSpecifier(string currencyCode)
+        {
+            return DecimalDigitsForCurrency.TryGetValue(currencyCode, out int digits) ? "C" + digits : "C2";
+        }
+
+        private static NumberFormatInfo GetNumberFormatForCurrency(string currencyCode)
         {
             // Cached formats are returned as the same shared instance each time, so a caller that
             // modified one would change every later price in that currency.
@@ -98,25 +103,69 @@
                 return result;
             }
 
-            if (LazyNumberFormatForCurrency.ContainsKey(currencyCode))
-            {
-                var cultureName = LazyNumberFormatForCurrency[currencyCode];
-                // Nothing is added to the cache here.
-                return CreateNumberFormat(cultureName, price);
-            }
-
-            // The warning fires for any code not registered in the static constructor, and the
-            // device culture's own symbol then appears instead of the requested code. A null code
+            // The warning fires for any code not registered in the static constructor. A null code
             // makes TryGetValue throw before this point.
             NLog.Log.Logger<LocalisationService>().Warn("missing NumberFormatInfo for currency {0} ", currencyCode);
-            return (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-        }
-
-        /// <summary>
-        /// Returns a writable copy of the culture's number format, adjusted by exact culture name;
-        /// price matters only for hi-IN and defaults to 0.
-        /// </summary>
-        private static NumberFormatInfo CreateNumberFormat(string cultureName, double price = 0.0)
+            return CreateFallbackNumberFormat(currencyCode);
+        }
+
+        /// <summary>
+        /// Returns the device culture's number format for an unregistered code. The separators stay,
+        /// but the device's symbol is kept only if it stands for the requested currency.
+        /// </summary>
+        private static NumberFormatInfo CreateFallbackNumberFormat(string currencyCode)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var result = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+            // A blank code names no currency, so there is no better symbol than the device's own.
+            if (string.IsNullOrWhiteSpace(currencyCode) || IsCurrencyOfCulture(culture, currencyCode))
+            {
+                return result;
+            }
+
+            result.CurrencySymbol = currencyCode;
+
+            // The code stays on the side where the device puts its symbol, always with a space.
+            if (result.CurrencyPositivePattern == 1 || result.CurrencyPositivePattern == 3)
+            {
+                // 1234 CZK and -1234 CZK
+                result.CurrencyPositivePattern = 3;
+                result.CurrencyNegativePattern = 8;
+            }
+            else
+            {
+                // CZK 1234 and -CZK 1234
+                result.CurrencyPositivePattern = 2;
+                result.CurrencyNegativePattern = 9;
+            }
+
+            return result;
+        }
+
+        private static bool IsCurrencyOfCulture(CultureInfo culture, string currencyCode)
+        {
+            // A neutral culture such as "en" belongs to no single region.
+            if (culture.IsNeutralCulture)
+            {
+                return false;
+            }
+
+            try
+            {
+                return new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode;
+            }
+            catch (ArgumentException)
+            {
+                // The invariant culture has no region at all.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a writable copy of the culture's number format, adjusted by exact culture name.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormat(string cultureName)
         {
             NumberFormatInfo result;
             try
@@ -200,17 +249,9 @@
                 result.CurrencySymbol = "INR";
 
                 // indian numeric formating (3rd grouping is 1000, the following are 100000)
-                if (price > 9999)
-                {
-                    // The first group holds three digits and each further group two, so 123456
-                    // becomes 1,23,456.00. Prices up to 9999 keep plain three-digit groups, which
-                    // print the same for four digits.
-                    result.CurrencyGroupSizes = new int[] { 3, 2 };
-                }
-                else
-                {
-                    result.CurrencyGroupSizes = new int[] { 3 };
-                }
+                // The first group holds three digits and each further group two, so 123456 becomes
+                // 1,23,456.00, while 9999 is still 9,999.00.
+                result.CurrencyGroupSizes = new int[] { 3, 2 };
             }
 
             if (cultureName == "ja-JP") { result.CurrencySymbol = "JPY"; }
@@ -294,7 +335,19 @@
         /// Filled only by the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, NumberFormatInfo> NumberFormatForCurrency = new Dictionary<string, NumberFormatInfo>();
-        private static readonly Dictionary<string, string> LazyNumberFormatForCurrency = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Decimals of the currencies that do not use two, following ISO 4217.
+        /// </summary>
+        private static readonly Dictionary<string, int> DecimalDigitsForCurrency = new Dictionary<string, int>
+        {
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+            { "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+            { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 },
+            { "LYD", 3 }, { "OMR", 3 }, { "TND", 3 }
+        };
 
         /// <summary>
         /// The U+00A0 no-break space that GetLocalisedPrice swaps for a plain space.
